The console rule tests cover only the ordinary path through each rule, which leaves the edges unchecked. Nothing pins down a query that matches no command or only a description, or a limit larger than the number of matches. The same goes for a history repeat arriving when the list is already full, a line of exactly the cut length, or one a single character over it. Empty input, a stray opening or closing tag, and loose angle brackets also go untested. A command that throws inside another running command is untested too. These edges should be covered so that later work on the console cannot quietly break them.

The rule tests in this file exercise `RuneConsoleLogic.Match`, `RuneConsoleLogic.AddHistory`, `RuneConsoleLogic.Plain` and `RuneConsoleCommandScope.Run` on plain data. Each test walks the main path of its rule. None of them probes the inputs where a small change in the implementation would most likely slip through. I want to sharpen these tests with boundary and degenerate inputs. I will loosen or remove no existing check, and I will leave the window test alone.

For matching, the current test checks ordering for " sP " and the effect of a limit of 2. It never checks a query that matches nothing, so a faulty fallback such as returning every command for a non-match would pass. It also shows only in a comment, for killall, that a description alone can produce a match. No assertion isolates that case, because killall also shows up among other results. I add a query of " zz ", which, trimmed and with case ignored, appears in no command name and no description. It must give an empty result. I also add "SHOWS", which appears only in help's description "Shows commands" and must give exactly help. A limit of 10 against the four "sp" matches must return all four in the same order as the unlimited call. This shows the limit is an upper bound and not a fixed count.

I choose these queries so the expected results rest only on rules the existing assertions already fix: trimming, ignoring case, matching by name or description, and "starts with" before "contains". I avoid any query whose result would depend on how names that differ only in case are ordered against names starting with other letters. "killall" against "Spawn" sorts differently under ordinal and case-insensitive comparison, and the present lines do not settle which one the implementation uses. Empty and null queries are left out for the same reason: the code shown states no rule for them.

For history, the existing test ends after 150 entries "c0" to "c149", with 100 kept and "c50" as the oldest. It never checks what a repeat does once the list is at the cap. That is where an implementation could append first and trim second, or remove the old copy only after trimming. Either way it could evict one entry too many or keep a duplicate. I add " c50 " at that point. Under the stated rules it trims to "c50", and its old copy at index 0 moves to the end. The count stays at 100, "c51" becomes index 0 and "c50" is index 99. Today that input has no assertion at all. After the new checks, any off-by-one in the cap handling shows up as a count of 99 or 101, or as the wrong head.

The cut length gets its own test instead of more lines in the long history test. That keeps each test's list state easy to follow. A line of 2048 'y' characters must be stored whole: the existing test shows cutting happens at 2048, and the boundary value itself must not be cut. Adding that line plus one more character must count as a repeat. It cuts back to exactly the stored line, so the list stays at one entry. This sits right at the limit, where a `>` versus `>=` mistake would show. The existing 3000-character case is too far from the limit to catch that.

The same new test also feeds "", "\t" and "  \n " into an empty list. The existing test skips " " and null, but only next to real lines, so it never shows that a list built only from blanks stays empty. Tabs and newlines are whitespace that trimming removes, so all three must be skipped and the list must stay empty.

For `Plain`, the theory already has a case where tag-like text such as "<Stat>" and "a < b" survives. I add four cases. The empty string must give "", which sits next to the existing null case. An opening tag with no closing tag, "<color=#FFCC00>unclosed", must still lose the tag and give "unclosed". A stray closing tag, "</color>tail", must give "tail". Loose brackets in "5 < 6 > 4" must remain untouched. That last case matters because a too-broad pattern that removes everything between a "<" and the next ">" would turn it into "5  4". The "<Stat>" case already shows that only rich-text tags are removed, and this one fixes the same rule for bare brackets with spaces inside.

The scope test checks nesting and checks recovery from a throw, but only separately. The interesting case combines them: an inner `Run` throws while an outer `Run` is still active. If the scope were a plain boolean set to false in a finally block, the outer command would continue with `IsActive` wrongly false after catching the inner exception. I add a test where the outer action catches the inner `InvalidOperationException` through `Assert.Throws` and then asserts `IsActive` is still true. After the outer `Run` returns, `IsActive` must be false.

An example makes the gain concrete. With the present lines, `Match(commands, " zz ")` is never called. With the new lines it is called and must give an empty sequence. With the present lines, the history after the loop is asserted only for its count of 100 and the head "c50". With the new lines, adding " c50 " must leave the count at 100, with "c51" at the head and "c50" at index 99.

The only other text that needs to change is the comments that describe the rule tests. The file header says the rule tests check "matching, history trimming, rich-text stripping and the command scope". The summary on the rule test class names hints, history, plain output and the command scope. Neither becomes false, but both now understate the coverage. I extend them to say the tests also probe each rule's edges. That way a reader looking for boundary cases knows they live here.

Nothing outside this file is touched. Every call uses members the file already calls in the same way, and no new import is needed: `List`, `Assert` and LINQ are already in use. The names of existing tests stay the same, so test filters keep working. The new tests get names in the same descriptive style as their neighbours.

@@ -3,7 +3,8 @@
  * completion, running lines, history recall across a restart on the same _game folder, and which
  * part takes the keys when console, page fields and spotlight are open together. ConsoleRuleTests
  * checks the logic behind this on plain data: matching, history trimming, rich-text stripping and
- * the command scope.
+ * the command scope, including the edges of each rule such as empty input, queries that match
+ * nothing, lines at the cut length, a full history and a command that throws inside another.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,10 @@
         }
     }
 
-    /// <summary>The console's rules: hints, history, plain output and the command scope.</summary>
+    /// <summary>
+    /// The console's rules: hints, history, plain output and the command scope, on ordinary
+    /// input and at their edges.
+    /// </summary>
     public class ConsoleRuleTests
     {
         [Fact]
@@ -108,6 +112,12 @@
             Assert.Equal(new[] { "Spawn", "spectate", "aspect", "killall" }, RuneConsoleLogic.Match(commands, " sP ").Select(c => c.Command));
             // The limit of 2 keeps only the first two matches.
             Assert.Equal(new[] { "Spawn", "spectate" }, RuneConsoleLogic.Match(commands, "sp", 2).Select(c => c.Command));
+            // A limit above the number of matches returns them all, in the same order.
+            Assert.Equal(new[] { "Spawn", "spectate", "aspect", "killall" }, RuneConsoleLogic.Match(commands, "sp", 10).Select(c => c.Command));
+            // A query found in no name and no description gives no matches, not a fallback list.
+            Assert.Empty(RuneConsoleLogic.Match(commands, " zz "));
+            // A query found only in a description matches through it alone.
+            Assert.Equal(new[] { "help" }, RuneConsoleLogic.Match(commands, "SHOWS").Select(c => c.Command));
         }
 
         [Fact]
@@ -127,6 +137,30 @@
             Assert.Equal(100, history.Count);
             // 153 entries pass through a cap of 100, so the oldest kept is c50.
             Assert.Equal("c50", history[0]);
+            // A repeat arriving while the list is full moves to the end without growing it or
+            // evicting anything else, so c51 becomes the oldest.
+            RuneConsoleLogic.AddHistory(history, " c50 ");
+            Assert.Equal(100, history.Count);
+            Assert.Equal("c51", history[0]);
+            Assert.Equal("c50", history[99]);
+        }
+
+        [Fact]
+        public void HistoryKeepsALineOfTheCutLengthWholeAndSkipsOnlyBlankInput()
+        {
+            var history = new List<string>();
+            string exact = new string('y', 2048);
+            // A line of exactly 2048 characters is at the cut length and is stored whole.
+            RuneConsoleLogic.AddHistory(history, exact);
+            Assert.Equal(new[] { exact }, history);
+            // One character more is cut back to the stored line, so it counts as a repeat.
+            RuneConsoleLogic.AddHistory(history, exact + "z");
+            Assert.Equal(new[] { exact }, history);
+
+            // An empty list fed only empty or whitespace lines stays empty.
+            var blank = new List<string>();
+            foreach (string line in new[] { "", "\t", "  \n " }) RuneConsoleLogic.AddHistory(blank, line);
+            Assert.Empty(blank);
         }
 
         [Theory]
@@ -134,6 +168,10 @@
         [InlineData("<SIZE=20><i>big</i></size><color=\"red\">x</color>", "bigx")]
         [InlineData("hd_pov_affix <Stat> <form> a < b", "hd_pov_affix <Stat> <form> a < b")]
         [InlineData(null, "")]
+        [InlineData("", "")]
+        [InlineData("<color=#FFCC00>unclosed", "unclosed")]
+        [InlineData("</color>tail", "tail")]
+        [InlineData("5 < 6 > 4", "5 < 6 > 4")]
         public void PlainRemovesOnlyRichTextTags(string text, string plain) => Assert.Equal(plain, RuneConsoleLogic.Plain(text));
 
         [Fact]
@@ -150,5 +188,18 @@
             // The exception passes out of Run, and the scope is inactive again afterwards.
             Assert.False(RuneConsoleCommandScope.IsActive);
         }
+
+        [Fact]
+        public void CommandScopeStaysActiveWhenAnInnerCommandThrows()
+        {
+            RuneConsoleCommandScope.Run(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() => RuneConsoleCommandScope.Run(() => throw new InvalidOperationException()));
+                // The throwing inner Run gives back the scope it found, which is the outer one
+                // still running.
+                Assert.True(RuneConsoleCommandScope.IsActive);
+            });
+            Assert.False(RuneConsoleCommandScope.IsActive);
+        }
     }
 }
